The parent links in a filter tree go stale too easily. Replacing a group's filter list or changing its internalID leaves the items, and on an id change the child groups, pointing at an old owner. A group can also be added beneath itself, or twice, and a copy placed beside its original repeats its ids, so the written headers become ambiguous.

Links should follow both changes. Adding a group already present at or below the receiver, or containing it, should return false; ids already used there should be renewed on the incoming group. Callers also need to take a group out undisposed, to place it elsewhere.

The tree has two descriptions of itself: the lists in childGroups_ and filters_, and the parentID that each member carries. The lists are what in-memory code walks, while the header comment says that FDFilter writes the parentID link as the header value. When the two disagree, the tree looks right in memory and goes wrong once it is written out and read back. My aim is to make the class keep them in agreement itself.

The first gap is the Filters setter. It only assigns filters_ = value, and its own comment admits that the parentID of the items is left alone. Say a group has internalID G1 and receives a list whose single item has parentID G0. Today the item still says G0 after the assignment. With the new setter the list is stored and then each item is linked, so the item says G1.

The second gap is internalID, a plain auto-property with a public setter. If a group with id G1 already holds an item and a child group, both with parentID G1, then setting internalID to G2 leaves both of them at G1, an id that no longer belongs to their owner. I give the property a backing field and have its setter relink the direct items and direct child groups. Grandchildren need nothing, because they point at the child, whose id has not moved.

The setter also runs when a constructor assigns the first id. That is harmless: the two lists have field initializers, so they exist by then and are empty unless something has filled them. After disposal the lists are null, as the header comment says, so the linking helpers return early on a null list. Assigning null to Filters therefore stays as possible as it is now.

The third gap is AddFilterGroup taking an existing group. It sets parentID, adds the group and always returns true. Nothing stops root.AddFilterGroup(root), which puts root in its own childGroups_ and makes its parentID equal to its own internalID. Since Copy is a deep copy and disposal cascades, a loop like that is a trap: copying such a tree recurses with no end. The method already returns a bool, so returning false for a placement that cannot be right suits its signature.

I want one rule for refusal rather than several. I collect the receiver and everything below it, then the incoming group and everything below it, and refuse if any instance appears in both. Adding a group to itself matches at once. Adding an ancestor matches because the receiver lies beneath it. Adding the same child a second time matches because the child is already there. Today that last case returns true and stores the child twice; under the new rule the second call returns false and the tree is untouched.

The fourth gap comes from Copy, which deliberately shares internalID and parentID with the original. That is right for a copy that stands in for the original, so I leave it alone. It is wrong once both sit in one tree. FDFilter builds a parameter name from FDFILTER_GROUP_ plus the group's internalID, so a child with id G1 and its copy yield the same name twice, and children written under G1 no longer say which of the two owns them.

I could have Copy hand out new ids, but callers may rely on a copy keeping its identity, and the header comment promises it. Renewing at the moment of adding is narrower, because that is the first point where a clash can exist. With root R and child G1, adding a copy of that child today gives two groups with id G1. Under the new lines the taken ids are R and G1, so the copy receives a fresh Guid and its items and children follow it through the internalID setter. The original keeps G1.

Only ids that really clash are replaced. An incoming group whose ids are all unused keeps every one of them, so ordinary building of a tree gives the same ids as before. Each id is added to the taken list as the walk proceeds, so two incoming groups that repeat each other's id are told apart as well. A plain List of Guid is enough for this; filter trees are probably small, and it needs no further import.

Refusing a second placement raises the question of how to move a group on purpose. ChildGroups exposes the list, so a caller could remove an entry by hand, but only after finding the right owner, and the parentID would be left behind. I therefore add RemoveFilterGroup, which looks through the receiver and all groups below it, takes the group out of the list that holds it and resets parentID to Guid.Empty, the value a newly constructed group starts with. It does not dispose the group, since the caller presumably wants to add it elsewhere. An unknown group gives false.

There are limits I accept. The class holds no reference upwards, so the checks see only the receiving group and what lies beneath it. A copy placed under a sibling of its original is not noticed. An owner reference would cover that, but ChildGroups hands out the live list, and any group added straight to it would lack the reference, so the wider check would be unreliable anyway. Items and groups added directly to those lists likewise remain the caller's responsibility, and the comment on Filters says so.

The walk must also survive trees that were already tangled through the public list. It skips any group it has recorded, so a loop made by hand ends the walk instead of exhausting the stack. It also stops at a group whose child list is null, so a disposed child left in the tree does not break a later add. A null argument to AddFilterGroup still fails with a NullReferenceException, as the present cast does.

One thing outside this class deserves a check. The code that rebuilds a tree from parameters gives each group its stored id and then compares the next parent id with it. If it attaches groups through AddFilterGroup before that comparison, and the stored data contains repeated ids, the renewed id would no longer match. Data with distinct ids is unaffected, because then nothing is renewed.

Tests should pin down that assigning Filters and assigning internalID both move the parentID of the direct members, and that assigning null is accepted. They should cover the three refusals, with the child count unchanged after each. For a copy added beside its original, they should compare all group ids for uniqueness, check that the original's id is untouched, and confirm that each nested parentID matches its owner. Finally, a nested group taken out should be usable and accepted by another group.

@@ -2,8 +2,11 @@
  * One node of a filter tree: filter items and child groups combined by an operand, identified by
  * an internalID that every constructor sets to a new Guid, and linked to its owner by parentID.
  * The Add methods and GetGroup set the parentID of whatever they create or add to this group's
- * internalID; FDFilter writes that link as the header value. Disposal cascades to children and
- * then nulls both lists, and Copy builds a deep copy that keeps every id.
+ * internalID; FDFilter writes that link as the header value. Replacing Filters or changing
+ * internalID renews the links of the direct members. A group instance may stand only once in a
+ * tree, and an added group gives up any id that is already used at or below its new owner.
+ * Disposal cascades to children and then nulls both lists, and Copy builds a deep copy that
+ * keeps every id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,21 @@
         /// used for parent links.
         /// </summary>
         public string ID { get; set; }
-        public Guid internalID { get; set; }
+        private Guid internalID_;
+        /// <summary>
+        /// Setting internalID also sets the parentID of the direct items and child groups, so they
+        /// stay linked to this group.
+        /// </summary>
+        public Guid internalID
+        {
+            get { return internalID_; }
+            set
+            {
+                internalID_ = value;
+                linkFilters();
+                linkChildGroups();
+            }
+        }
         public Guid parentID { get; set; }
         public string Comment { get; set; }
         public FDFilterGroup_operand Operand { get; set; }
@@ -27,12 +44,17 @@
         protected List<IFDFilterItem> filters_ = new List<IFDFilterItem>();
 
         /// <summary>
-        /// Setting Filters replaces the list without changing the parentID of its items.
+        /// Setting Filters replaces the list and links its items to this group. The list itself is
+        /// kept, not a copy; items added to it directly later on are not linked.
         /// </summary>
         public List<IFDFilterItem> Filters
         {
             get { return filters_; }
-            set { filters_ = value; }
+            set
+            {
+                filters_ = value;
+                linkFilters();
+            }
         }
 
         public List<IFDFilterGroup> ChildGroups
@@ -45,6 +67,24 @@
         protected void initDisposableBase()
         {
             FDDisposable_isLockable_ = false;
+        }
+        private void linkFilters()
+        {
+            if (filters_ == null) return;
+            foreach (IFDFilterItem i in filters_)
+            {
+                FDFilterItem item = i as FDFilterItem;
+                if (item != null) item.parentID = internalID_;
+            }
+        }
+        private void linkChildGroups()
+        {
+            if (childGroups_ == null) return;
+            foreach (IFDFilterGroup i in childGroups_)
+            {
+                FDFilterGroup child = i as FDFilterGroup;
+                if (child != null) child.parentID = internalID_;
+            }
         }
         public FDFilterGroup()
         {
@@ -175,11 +215,49 @@
             childGroups_.Add(ret);
             return ret;
         }
+        /// <summary>
+        /// Returns false and changes nothing when the group, or any group below it, is this group
+        /// or already stands below it; that also rules out loops. Otherwise the group is added, and
+        /// each of its ids that is already used at or below this group is replaced by a new one.
+        /// </summary>
         public bool AddFilterGroup(IFDFilterGroup group)
         {
-            (group as FDFilterGroup).parentID = internalID;
-            childGroups_.Add(group);
+            FDFilterGroup child = group as FDFilterGroup;
+            List<FDFilterGroup> present = new List<FDFilterGroup>();
+            List<FDFilterGroup> incoming = new List<FDFilterGroup>();
+            collectGroups(present);
+            child.collectGroups(incoming);
+
+            foreach (FDFilterGroup g in incoming)
+            {
+                if (present.Contains(g)) return false;
+            }
+            renewTakenIDs(present, incoming);
+
+            child.parentID = internalID;
+            childGroups_.Add(child);
             return true;
+        }
+        /// <summary>
+        /// Takes the group out of the tree, at whatever depth below this group it stands, without
+        /// disposing it, so that it can be added elsewhere. Returns false if it is not found.
+        /// </summary>
+        public bool RemoveFilterGroup(IFDFilterGroup group)
+        {
+            FDFilterGroup child = group as FDFilterGroup;
+            if (child == null) return false;
+
+            List<FDFilterGroup> owners = new List<FDFilterGroup>();
+            collectGroups(owners);
+            foreach (FDFilterGroup owner in owners)
+            {
+                if (owner.childGroups_ != null && owner.childGroups_.Remove(child))
+                {
+                    child.parentID = Guid.Empty;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,7 +315,8 @@
 
         /// <summary>
         /// The constructor's fresh internalID is overwritten, so the copy shares internalID and
-        /// parentID with the original, and the copied children keep theirs as well.
+        /// parentID with the original, and the copied children keep theirs as well. When the copy
+        /// is added to a group that holds the original, AddFilterGroup renews the shared ids.
         /// </summary>
         public virtual IFDFilterGroup Copy()
         {
@@ -256,5 +335,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds this group and all groups below it to the list, each instance once, owners before
+        /// their children.
+        /// </summary>
+        private void collectGroups(List<FDFilterGroup> found)
+        {
+            if (found.Contains(this)) return;
+            found.Add(this);
+            if (childGroups_ == null) return;
+            foreach (IFDFilterGroup i in childGroups_)
+            {
+                FDFilterGroup child = i as FDFilterGroup;
+                if (child != null) child.collectGroups(found);
+            }
+        }
+        /// <summary>
+        /// Gives a new internalID to each incoming group whose id is already taken; the setter
+        /// then links its members to the new id.
+        /// </summary>
+        private static void renewTakenIDs(List<FDFilterGroup> present, List<FDFilterGroup> incoming)
+        {
+            List<Guid> taken = new List<Guid>();
+            foreach (FDFilterGroup g in present)
+            {
+                taken.Add(g.internalID);
+            }
+            foreach (FDFilterGroup g in incoming)
+            {
+                if (taken.Contains(g.internalID)) g.internalID = Guid.NewGuid();
+                taken.Add(g.internalID);
+            }
+        }
+
     }
 }
